Today the only way to restyle a generated table of contents is to point at a stylesheet on disk. Someone who wants to change a single colour, or who builds the styling at run time, has to write a file first. Let the code that builds the table of contents script also accept CSS rules passed directly as text, alone or together with a stylesheet file. Where both define the same selector, the rules given as text should win over the file, and the file over the built-in look. Existing calls must keep producing the same script.

The factory accepts user styling in one form only: tableOfContentsCssPath, a nullable path. When the style constant is built, the built-in CSS is read, and if the path is set and File.Exists agrees, the file's text goes through CSSMergerScript.MergeCSS over the built-in sheet. There is no route for CSS that a caller already holds as a string. Such a caller has to write a temporary file, pass its path and clean it up afterwards, which is a lot of work for one changed colour.

The merge itself never needed a file. MergeCSS already takes two strings, and File.ReadAllText is only there to produce the second one. So the gap is in what the constructor accepts, not in how the styles are combined, and I can reuse the same merge for text supplied directly.

I considered letting the existing path argument hold either a path or CSS text and guessing which it is. That is a poor idea: a mistyped path is silently ignored today, and under a guess it could be treated as CSS instead. A separate argument keeps both meanings clear. I put it last in the constructor, optional and null by default, so calls that pass two or three arguments still compile and mean what they mean now.

Precedence needs a decision once there are two user sources. The built-in sheet comes first, the file second and the inline rules last, because text passed with one call is the more specific wish, while a file is probably a house style shared between documents. MergeCSS keys rules by trimmed selector text and replaces the whole block, so an inline rule does not blend its declarations with a file rule for the same selector; it takes its place. That is how the file already treats the built-in rules, so I keep it and say so in the parameter description, since it could otherwise surprise someone.

Take a file containing .toc { color:red } and a caller who wants blue for one document. At present the script carries the red block, and the only remedy is another file. With .toc { color:blue } passed as inline text, the first merge puts the red block in place of the built-in one and the second puts the blue block in place of the red one. If the inline text is null, the second merge does not run and the result is the red sheet exactly as now.

Escaping matters as well. The stylesheet ends up inside a JS template literal, so backslashes, backticks and "${" are escaped just before the constant is written. Inline text has to be merged before that step, never after it. A rule such as .toc::before { content:"\2022" } then reaches the script with its backslash doubled, and the browser reads back the single one the author wrote. Both merges therefore move into one helper that returns unescaped CSS, and the existing escaping line stays the only place where that is handled.

Empty or whitespace-only text I treat as no inline rules at all, so a blank settings value does not send an empty sheet through the merger. A path to a missing file still falls through quietly, and inline rules apply over the built-in sheet in that case too. One thing still has to be checked: the second merge receives the output of the first as its base. MergeCSS probably returns ordinary CSS that it can read again, but that deserves a test with both sources set.

Tests should pin down four outcomes: no inline text gives the same script as before, with and without a file; inline text alone replaces a built-in block and appends a new selector; with both sources on one selector, the inline block survives and the file's block is gone; and inline text containing a backslash, a backtick or "${" comes out escaped. The comment at the top that describes how the style constant is assembled also has to mention the inline rules, or it becomes incomplete.

@@ -1,9 +1,9 @@
 /*
  * Builds the script that draws a table of contents in the browser. Script chooses the page-aware
  * library when explicit page numbers were given and the basic one otherwise, then declares
- * tableOfContentsStyle from the built-in CSS merged with an optional user stylesheet, declares the
- * page list if any, and finally calls IronTableOfContents(), so both constants exist before that
- * call.
+ * tableOfContentsStyle from the built-in CSS merged with an optional user stylesheet and then with
+ * optional inline rules, declares the page list if any, and finally calls IronTableOfContents(), so
+ * both constants exist before that call.
  */
 using IronPdf;
 using IronPdf.Extensions;
@@ -17,13 +17,21 @@
     {
         private readonly IEnumerable<int>? _tableOfContentsPages;
         private readonly string? _tableOfContentsCssPath;
-        public TableOfContentsJsFactory(TableOfContentsTypes options, string? tableOfContentsCssPath, IEnumerable<int>? tableOfContentsPages = null)
+        private readonly string? _tableOfContentsInlineCss;
+
+        /// <param name="options">The requested kind of table of contents; None is rejected.</param>
+        /// <param name="tableOfContentsCssPath">Optional path of a user stylesheet.</param>
+        /// <param name="tableOfContentsPages">Optional explicit page numbers.</param>
+        /// <param name="tableOfContentsInlineCss">Optional CSS rules given as text. A rule here replaces
+        /// the whole block of the same selector in the user stylesheet and in the built-in CSS.</param>
+        public TableOfContentsJsFactory(TableOfContentsTypes options, string? tableOfContentsCssPath, IEnumerable<int>? tableOfContentsPages = null, string? tableOfContentsInlineCss = null)
         {
             // TableOfContentsTypes.None is rejected up front, so every constructed instance stands
             // for a requested table of contents.
             if (options == TableOfContentsTypes.None) throw new ArgumentNullException(nameof(TableOfContentsTypes));
             _tableOfContentsPages = tableOfContentsPages;
             _tableOfContentsCssPath = tableOfContentsCssPath;
+            _tableOfContentsInlineCss = tableOfContentsInlineCss;
         }
 
         /// <summary>
@@ -56,18 +64,33 @@
 
                 var cssContent = reader.ReadToEnd();
 
-                // The user file is read only if the path is set and exists; MergeCSS keys rules by
-                // trimmed selector text, so a user rule such as .toc { color:red } replaces the
-                // built-in .toc block and new selectors are appended.
-                if (_tableOfContentsCssPath is { } path && File.Exists(path))
-                {
-                    cssContent = CSSMergerScript.MergeCSS(cssContent, File.ReadAllText(path));
-                }
+                cssContent = ApplyUserCss(cssContent);
                 // The CSS is put inside a JS template literal, so backslashes, backticks and "${"
                 // in the stylesheet are escaped to keep the string intact.
                 cssContent = cssContent.Replace("\\", "\\\\").Replace("`", "\\`").Replace("${", "\\${");
                 return "const tableOfContentsStyle = `" + cssContent + "`; ";
             });
+
+        /// <summary>
+        /// Merges the user stylesheet and then the inline rules over the given CSS, so inline rules win
+        /// when both define a selector. The result is not yet escaped for the JS template literal.
+        /// </summary>
+        private string ApplyUserCss(string cssContent)
+        {
+            // The user file is read only if the path is set and exists; MergeCSS keys rules by
+            // trimmed selector text, so a user rule such as .toc { color:red } replaces the
+            // built-in .toc block and new selectors are appended.
+            if (_tableOfContentsCssPath is { } path && File.Exists(path))
+            {
+                cssContent = CSSMergerScript.MergeCSS(cssContent, File.ReadAllText(path));
+            }
+            // Blank inline text counts as no inline rules.
+            if (_tableOfContentsInlineCss is { } inlineCss && !string.IsNullOrWhiteSpace(inlineCss))
+            {
+                cssContent = CSSMergerScript.MergeCSS(cssContent, inlineCss);
+            }
+            return cssContent;
+        }
 
         public override string Script => $"{(_tableOfContentsPages != null ? TableOfContentsPagesJs.Value : TableOfContentsBasicJs.Value)}\n" +
                                 $"{TableOfContentsCss.Value}\n" +
